The doc comments and the serialization constructor of the recoverable "stream not writeable" exception are needlessly noisy. The serialization namespace is spelled out in full four times, in the protected constructor's signature and in its docs. The XML doc blocks also come in two layouts. Some have no space after the slashes, some have empty comment lines between summary and params, two summaries run "the" into the cref, and several param texts end in a stray space. I want the class to read consistently and compactly. The public and protected surface, the constructor behaviour and the serialization support must not change.

This class is a thin exception type. It derives from RobustFileServiceException and has six constructors, each of which only forwards its arguments to the matching base constructor. There is no logic to get wrong. What the file carries is ceremony, and that ceremony is where the duplication and awkwardness sit.

The most obvious repetition is in the protected serialization constructor. Its signature names System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext in full. Its two param docs repeat the same qualified names in their cref attributes. That makes four spellings of one namespace in a handful of lines, and the signature line is one of the longest in the file. The usual fix in C# is a using directive. The file already imports System and the component contracts namespace, so adding System.Runtime.Serialization beside them fits its existing pattern. The signature then reads SerializationInfo serializationInfo, StreamingContext streamingContext.

I do not want to change the serialization constructor itself, for example by dropping it. The class is marked Serializable and PublicUse, and the constructor probably matters to anyone who still round-trips these exceptions across boundaries. The short type names bind to exactly the same types as before, so the compiled signature is identical. Derived types and the runtime serializer see no difference.

The second problem is that the doc comments follow two styles. The constructors taking message, and message plus innerException, use "///<summary>" with no space. They also have a bare "///" line between the summary and the params, and their message param ends with "exception. " before the closing tag. The two path-based constructors use "/// <summary>", but their summary text says "the<see cref=...>" with no space, and they also carry the empty "///" separator. The serialization constructor mixes both habits. None of this affects the generated XML much. It does make the file look hand-patched, and anyone copying a block for a new constructor inherits whichever variant they pick. I want one layout throughout: a space after the slashes, no empty comment lines, no trailing space inside param text, and a space before the cref.

I considered replacing the per-constructor docs with inheritdoc pointing at the base constructors. That would remove more text. But I do not know how RobustFileServiceException documents its constructors. An inherited summary would probably name the base class instead of this one, which is worse for a PublicUse type. So I keep the explicit text and only normalise it. The one wording change I allow is on the serialization constructor, whose summary gains "with serialized data". That follows the common convention and tells it apart from the other constructor summaries, which otherwise read exactly alike.

I leave the parameterless constructor's docs alone. "Initializes an empty instance" is already in the target layout. The wording of the path param, "The path on which stream is not writeable occurred", is also left as it is. Rewording it would be a content change, not a cleanup. The innerException description on the message-plus-inner constructor keeps its two sentences, including the Visual Basic remark. Only its continuation line gets the same "/// " prefix as the rest.

On behaviour there is nothing to move. For example, new StreamNotWriteableException("data.bin", "stream is read-only") still goes through base(path, message) and produces the same Message and the same path. new StreamNotWriteableException("disk full", ioException) still goes through base(message, innerException), and InnerException is still the IOException passed in. A serialized instance is still rebuilt through base(serializationInfo, streamingContext) with the same argument types. The only visible differences are in tooltips. The message parameter now shows "The error message that explains the reason for the exception." without a trailing space. The serialization constructor's summary ends in "with serialized data".

The one edge case I check is name resolution after the new using. If Siemens.Automation.ComponentContracts or the surrounding namespaces defined their own SerializationInfo or StreamingContext, the short names could become ambiguous or bind to the wrong type. That is very unlikely for a contracts namespace. Still, the build is the check: an ambiguity shows up as a compile error, not a silent change. The crefs in the docs resolve through the same using, so they keep pointing at the framework types.

No test needs to change. A useful guard is a test that builds the exception through each public constructor and asserts Message, InnerException and the path. Another test should round-trip an instance through the serialization constructor, for example via a SerializationInfo populated by GetObjectData, and confirm the message and path survive. Those pin down that this cleanup changes only appearance. A documentation build with warnings as errors would also catch a broken cref.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics.FileService.Robustness.Exceptions.Recoverable
@@ -19,58 +20,53 @@
         {
         }
 
-        ///<summary>
-        ///Initializes a new instance of the <see cref="StreamNotWriteableException"/> class.
-        ///</summary>
-        ///
-        ///<param name="message">The error message that explains the reason for the exception. </param>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamNotWriteableException"/> class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
         public StreamNotWriteableException(string message)
             : base(message)
         {
         }
 
-        ///<summary>
-        ///Initializes a new instance of the <see cref="StreamNotWriteableException"/> class.
-        ///</summary>
-        ///
-        ///<param name="message">The error message that explains the reason for the exception. </param>
-        ///<param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference
-        ///(Nothing in Visual Basic), the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamNotWriteableException"/> class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference
+        /// (Nothing in Visual Basic), the current exception is raised in a catch block that handles the inner exception.</param>
         public StreamNotWriteableException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the<see cref="StreamNotWriteableException"/> class.
+        /// Initializes a new instance of the <see cref="StreamNotWriteableException"/> class.
         /// </summary>
-        ///
         /// <param name="path">The path on which stream is not writeable occurred</param>
-        /// <param name="message">The error message that explains the reason for the exception. </param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
         public StreamNotWriteableException(string path, string message)
             : base(path, message)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the<see cref="StreamNotWriteableException"/> class.
+        /// Initializes a new instance of the <see cref="StreamNotWriteableException"/> class.
         /// </summary>
-        ///
         /// <param name="path">The path on which stream is not writeable occurred</param>
-        /// <param name="message">The error message that explains the reason for the exception. </param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that caused this exception.</param>
         public StreamNotWriteableException(string path, string message, Exception innerException)
             : base(path, message, innerException)
         {
         }
 
-        ///<summary>
-        ///Initializes a new instance of the <see cref="StreamNotWriteableException"/> class.
-        ///</summary>
-        ///
-        ///<param name="serializationInfo">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
-        ///<param name="streamingContext">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
-        protected StreamNotWriteableException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamNotWriteableException"/> class with serialized data.
+        /// </summary>
+        /// <param name="serializationInfo">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="streamingContext">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        protected StreamNotWriteableException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
         }
